When the API answers a GET with 429 Too Many Requests, the fetch fails at once, so one moment of throttling can cost a migration a whole list or record. Fetches made by a relative address, lists included, should ride out short throttling: wait as long as the server asks, or a growing pause if it names none, then try again. This must stay bounded. After a handful of tries, or when the server asks for more than a minute, the call should fail as it does today. Requests that an endpoint prepares itself keep failing immediately.

Today the fragment form of GetJsonAsync builds one GET and hands it to the overload that takes a prepared message. That overload sends it once, turns NotFound into default and calls EnsureSuccessStatusCode on everything else. A 429 therefore ends in an HttpRequestException on the first answer, although it is a failure where the server says the same request will work a little later. GetListAsync takes a permit from GetListRateLimiter first, which probably keeps the client under the limit most of the time. It cannot help when something else uses up the same allowance, and by-id fetches do not pass through that permit in these lines.

I put the waiting in the fragment overload, because that is where the request is made from nothing but a string. Each attempt can build a new message through ApiClient.Builder, exactly as the single attempt does now. The tempting alternative is to loop in the overload that takes an IHttpRequestMessageBuilder, which would cover every caller. But that would send the same builder object several times, and whether it yields a fresh request message on each send still has to be checked; HttpClient refuses to send one message twice. So that overload keeps sending once, and a 429 there still throws straight away. GetListAsync goes through the fragment overload and gains the behaviour without a loop of its own.

Both overloads must treat a final answer identically, so I split the reading of a response into a private method that both call. The NotFound rule and EnsureSuccessStatusCode move there as they are. When the attempts run out, the last 429 goes to that same method and throws the exception callers get today, so nobody has to learn a new failure type. JsonEndpoint derives from Endpoint, and because the signatures of the protected methods stay as they are, it needs no change.

The length of the wait comes from the Retry-After header, which can hold either a number of seconds or a date. A date already past gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as endless, so I raise it to zero. Without the header I use two seconds, doubled on each further attempt. If the server asks for more than a minute I give up instead of shortening the wait, since asking again too early only earns another refusal and a run that hangs silently is worse than a clear failure.

Take a list request answered with 429 and a Retry-After of 10, then with 200 on the next send. The present lines throw at the first answer. The new lines wait ten seconds, build the GET again and return the list. If the API keeps answering 429 with no header, the waits are 2, 4, 8 and 16 seconds, and the fifth answer throws. With a Retry-After of 90 the first answer throws, just as it does now.

The list permit stays held during the waits, and the comment on it should say so. If the limiter counts concurrent calls, which I have not confirmed, this is welcome, because a throttled list also holds back the next one. If it counts requests per period, repeated sends go uncounted, but they are few and already spaced out. The token is passed to the delay as well as to the send, so cancelling a migration does not have to sit out a pause. I also dispose each refused response before waiting, so that its connection is not kept for nothing.

Tests should use a fake sender and pin down the number of sends: two for a 429 followed by a 200, five for an endless 429 with a zero Retry-After, one when the header asks for 90 seconds. They should also check that a 404 still gives default after a single send, that a 500 throws after a single send, that a prepared message answered with 429 is sent only once, and that cancelling during a wait ends the call.

@@ -18,18 +18,56 @@
     /// </summary>
     public required ApiClient ApiClient { protected get; init; }
 
+    /// <summary>
+    /// How many times a throttled request is sent in all before its failure is passed on.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+
+    /// <summary>
+    /// A server that asks for a longer wait than this is not waited for.
+    /// </summary>
+    private static readonly System.TimeSpan LongestRetryDelay = System.TimeSpan.FromMinutes(1);
+
     protected string AbsoluteUri(string Fragment)
     {
         return $"https://{ApiClient.Shard.HostName}/api/v2/{Fragment}";
     }
 
-    protected System.Threading.Tasks.Task<TJson> GetJsonAsync<TJson>(
+    /// <summary>
+    /// Waits and sends the request again while the API answers that it is throttled. The overload
+    /// that takes a prepared message sends it only once.
+    /// </summary>
+    protected async System.Threading.Tasks.Task<TJson> GetJsonAsync<TJson>(
         string Fragment,
         System.Threading.CancellationToken token = default
     )
     {
-        var Message = ApiClient.Builder.HttpGet().Uri(AbsoluteUri(Fragment));
-        return GetJsonAsync<TJson>(Message, token);
+        for (var Attempt = 1; ; Attempt++)
+        {
+            // Built anew for each attempt, because a request message cannot be sent twice.
+            System.Net.Http.IHttpRequestMessageBuilder Message = ApiClient.Builder.HttpGet().Uri(AbsoluteUri(Fragment));
+            var Response = await ApiClient.Sender.SendAsync(Message, token);
+            var Delay = RetryDelay(Response, Attempt);
+            if (Delay is null) return await ReadJsonAsync<TJson>(Response, token);
+            Response.Dispose();
+            await System.Threading.Tasks.Task.Delay(Delay.Value, token);
+        }
+    }
+
+    /// <summary>
+    /// Gives the time to wait before the next attempt, or null when the response is final.
+    /// </summary>
+    private static System.TimeSpan? RetryDelay(System.Net.Http.HttpResponseMessage Response, int Attempt)
+    {
+        if (Response.StatusCode != System.Net.HttpStatusCode.TooManyRequests) return null;
+        if (Attempt >= MaxSendAttempts) return null;
+        var RetryAfter = Response.Headers.RetryAfter;
+        var Delay = RetryAfter?.Delta
+            ?? RetryAfter?.Date - System.DateTimeOffset.UtcNow
+            ?? System.TimeSpan.FromSeconds(1 << Attempt);
+        // A date that has already passed means no wait at all.
+        if (Delay < System.TimeSpan.Zero) Delay = System.TimeSpan.Zero;
+        return Delay <= LongestRetryDelay ? Delay : null;
     }
 
     /// <summary>
@@ -42,6 +80,14 @@
     )
     {
         var Response = await ApiClient.Sender.SendAsync(Message, token);
+        return await ReadJsonAsync<TJson>(Response, token);
+    }
+
+    private static async System.Threading.Tasks.Task<TJson> ReadJsonAsync<TJson>(
+        System.Net.Http.HttpResponseMessage Response,
+        System.Threading.CancellationToken token
+    )
+    {
         if (Response.StatusCode == System.Net.HttpStatusCode.NotFound) return default!;
         Response.EnsureSuccessStatusCode();
         var Content = await Response.Content.ReadAsStringAsync(token);
@@ -53,8 +99,8 @@
         System.Threading.CancellationToken Token = default
     )
     {
-        // Holds a list permit for the whole request and releases it on dispose, even when the call
-        // throws.
+        // Holds a list permit for the whole request, including any waits while throttled, and
+        // releases it on dispose, even when the call throws.
         using var Permit = await ApiClient.GetListRateLimiter.AcquireAsync(permitCount: 1, Token);
         // A JSON null body gives an empty array rather than a default ImmutableArray.
         return await GetJsonAsync<ImmutableArray<TJson>?>(Fragment, Token) ?? ImmutableArray<TJson>.Empty;
